Ending sessions from the active sessions screen is a blind action. The confirmation dialog shows only a generic "delete element(s)" message. It does not say which users, machines or applications are about to be disconnected, and it defaults to Yes with no warning icon. A stray Enter can therefore log someone out. The tab header also shows no indication of how many sessions are open.

The dialog should list the sessions being ended, show a warning icon and default to No. The header should show the number of active sessions and update as sessions are closed.

Today the delete flow casts the multi-selection to a list of ActiveSessionModel and picks one of two confirmation texts depending on whether more than one session is selected. The two branches are identical apart from the resource key: each checks DataList for null, calls MessageBox.Show with the localised message, the localised "Delete" caption and MessageBoxButton.YesNo, and returns unless the answer is Yes. Only the resource key differs between them.

That dialog is the only safeguard before ApplicationService.Logout is called for each Token. Logging a session out is not a local list operation, because it disconnects a real user somewhere. The dialog does not say who that user is. If the grid has scrolled, or the selection was made with Ctrl-click and some rows are off screen, the user cannot check from the dialog what "these elements" are. The three-argument MessageBox.Show overload also uses no icon, and Yes is the default button. So the most destructive answer is the one that Enter gives.

The first improvement is to put the sessions into the dialog text. I keep the localised confirmation sentence exactly as it is, so translations stay intact. After a blank line I append one line per session built from UserName, Machine and ApplicationName. Those are three of the properties the screen already offers for filtering, so they are what a user recognises a session by. I format each line as "user @ machine - application" with a plain string.Format. This does not need new resource strings, and the separators read the same in any language.

A selection could be large, and a message box that grows past the screen height is its own usability problem. So I cap the list at ten sessions. When more are selected, a final line reads "... (+N)", where N is the number not shown. With 12 selected, for example, ten lines are listed followed by "... (+2)". The count is a bare number, so this line also needs no localisation.

The second improvement is to use the five-argument MessageBox.Show overload with MessageBoxImage.Warning and MessageBoxResult.No as the default. The buttons stay YesNo, and the code still proceeds only when the result is Yes. Any answer other than Yes still returns without touching anything, exactly as before. The DataList null check stays ahead of the dialog, so a missing list still short-circuits before anything is shown.

While I am in that block, the duplicated branches can become a single call. A ternary on sessionsToDelete.Count > 1 picks ConfirmDeleteElements or ConfirmDeleteElement, which keeps the plural and singular choice exactly as today. I adjust the comment above it so that it also mentions the listed sessions. I prefer this to keeping two branches and bolting the list and icon onto both, because that would double every future tweak to the dialog. Merging loses nothing, since the branches already differed only in the key.

For example, suppose one session is selected, for user "anna" on "PC-17" running "Expertis". Today the dialog shows only the singular confirmation text, with Yes as the default. With the change it shows the same singular text, a blank line, then "anna @ PC-17 - Expertis", with a warning icon and No focused. With three sessions selected, it uses the plural text followed by three such lines, and there is no trailing "..." line because three does not exceed the cap of ten.

The header part of the change concerns the tab title. InitialiseHeader currently sets Header to the localised "ActiveSessions" text, and nothing ever changes it again. I move that into a small UpdateHeader method. When DataList is null it sets the bare title. Otherwise it appends the session count in parentheses, for example "Active Sessions (4)". InitialiseHeader calls it. The constructor comment explains that this runs from the base constructors before LoadDataList, so DataList is still null at that point and the header gets the plain title, the same as today. LoadDataList then calls UpdateHeader right after assigning DataList, and the count appears as soon as the data is loaded.

I count DataList.SourceCollection rather than the view's own Count. The view's Count reflects the current filter, so typing into the filter box would make the header jump around. It is also less clear what it would mean to say "4 active sessions" when there are really twelve. The header describes the sessions that exist, and filtering is a separate concern. SourceCollection is enumerated through Cast<object>().Count() so that I do not depend on its concrete type. It is a List<ActiveSessionModel> built in GetSessions, so counting it is cheap.

After the logout loop I call UpdateHeader again. DataList.Remove on a ListCollectionView removes the item from its source list, so the recount then reflects the sessions that were actually ended. With four sessions loaded and two ended, the header goes from "(4)" to "(2)". If the user answers No, the method returns before the loop and the header is left untouched, which is correct because nothing changed.

Some edge cases need checking. If a model's UserName, Machine or ApplicationName is null, string.Format renders it as empty, so the dialog shows an empty field rather than failing. CanExecuteDeleteCommand still guards against a null or empty selection before any of this runs. The header format is not a stored value, and none of this alters the session protocol. Logout is still called with the same Token, in the same order, before each row is removed. The file's top comment needs updating to mention the count in the header and the list in the confirmation, since it currently describes only the bare confirmation.

A test should pin down several things. The header shows the plain localised title before the data arrives and "title (n)" afterwards. The count drops by exactly the number of sessions ended after a confirmed delete, and stays the same after a declined one. BuildConfirmationText lists one line per session up to ten, and with eleven or more it appends a single "... (+k)" line with the right remainder. The singular resource is used for one session and the plural for two or more. Because the dialog itself is static MessageBox, most of this is best exercised through the pure text-building helper and the header method.

@@ -2,9 +2,10 @@
  * Shows the active sessions returned by ManagerService and lets the user end them. The constructor
  * wraps each session in an ActiveSessionModel and assigns the list to DataList. The DataList
  * setter selects the first row and runs the inherited filtering, which builds the filter the first
- * time through SetFilterMachine. Adding is disabled. Deleting works on the multi-selection in
- * SelectedItems: it asks for confirmation, logs each session out through ApplicationService and
- * removes its row.
+ * time through SetFilterMachine. The header shows the number of loaded sessions and is refreshed
+ * after sessions are ended. Adding is disabled. Deleting works on the multi-selection in
+ * SelectedItems: it asks for confirmation, listing the affected sessions with a warning icon and
+ * No as the default answer, logs each session out through ApplicationService and removes its row.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
             var list = GetSessions();
 
             DataList = new ListCollectionView(list);
+            UpdateHeader();
         }
 
         private List<ActiveSessionModel> GetSessions()
@@ -52,7 +54,7 @@
         protected override void InitialiseHeader()
         {
             base.InitialiseHeader();
-            Header = LocalisationProvider.GetLocalisedText(Properties.TextResources.ActiveSessions);
+            UpdateHeader();
         }
 
         protected override void SetFilterMachine()
@@ -88,23 +90,17 @@
                 var sessionsToDelete = SelectedItems.Cast<ActiveSessionModel>().ToList();
 
                 // More than one session uses the plural confirmation text; a single one uses the
-                // singular text.
-                if (sessionsToDelete.Count > 1)
-                {
-                    if (DataList == null ||
-                        MessageBox.Show(LocalisationProvider.GetLocalisedMessage(
-                            Properties.MessageResources.ConfirmDeleteElements), LocalisationProvider.GetLocalisedText(
-                                Properties.TextResources.Delete), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                        return;
-                }
-                else
-                {
-                    if (DataList == null ||
-                        MessageBox.Show(LocalisationProvider.GetLocalisedMessage(
-                            Properties.MessageResources.ConfirmDeleteElement), LocalisationProvider.GetLocalisedText(
-                                Properties.TextResources.Delete), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                        return;
-                }
+                // singular text. The sessions themselves are listed underneath so the user can see
+                // who is about to be disconnected, and No is the default answer.
+                var confirmation = LocalisationProvider.GetLocalisedMessage(sessionsToDelete.Count > 1
+                    ? Properties.MessageResources.ConfirmDeleteElements
+                    : Properties.MessageResources.ConfirmDeleteElement);
+
+                if (DataList == null ||
+                    MessageBox.Show(BuildConfirmationText(confirmation, sessionsToDelete),
+                        LocalisationProvider.GetLocalisedText(Properties.TextResources.Delete),
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
 
                 // This override does not call the base delete, so the filter is not reapplied
                 // afterwards; each session is logged out by its Token before its row leaves the
@@ -115,6 +111,9 @@
                     CloseSession(session.Token);
                     DataList.Remove(session);
                 }
+
+                // refresh the session count shown in the header
+                UpdateHeader();
             }
         }
 
@@ -124,5 +123,36 @@
 
             appService.Logout(sessionId);
         }
+
+        private const int MaxListedSessions = 10;
+
+        void UpdateHeader()
+        {
+            var title = LocalisationProvider.GetLocalisedText(Properties.TextResources.ActiveSessions);
+            if (DataList == null)
+            {
+                Header = title;
+                return;
+            }
+
+            // count every loaded session, not only the ones passing the current filter
+            var count = DataList.SourceCollection.Cast<object>().Count();
+            Header = string.Format("{0} ({1})", title, count);
+        }
+
+        static string BuildConfirmationText(string confirmation, IList<ActiveSessionModel> sessions)
+        {
+            var lines = sessions.Take(MaxListedSessions).Select(DescribeSession).ToList();
+            if (sessions.Count > MaxListedSessions)
+                lines.Add(string.Format("... (+{0})", sessions.Count - MaxListedSessions));
+
+            return confirmation + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
+
+        static string DescribeSession(ActiveSessionModel session)
+        {
+            return string.Format("{0} @ {1} - {2}", session.UserName, session.Machine, session.ApplicationName);
+        }
     }
 }
